Configuring a UPC barcode's label and add-on through the fluent builder takes more calls than it should, and the add-on height is accepted only as a string. Callers with a numeric height must format it themselves, and a fractional value can come out with a decimal comma under some server cultures. Please let callers show the label at a chosen position in one call, and give the add-on text, height and label position together in one call. Plain numbers should be accepted as pixel heights, independent of culture. Existing calls must keep working unchanged.

The builder exposes one method per property, and each method takes exactly the type the property holds. AddOnHeight is a clear example: it takes a string, assigns it to Object.AddOnHeight and returns this as TBuilder. That is fine for values such as "50%", but a height in a view is often a number, and today a number cannot be passed at all. A call such as AddOnHeight(40) does not compile, so the caller has to build the string by hand.

Building that string by hand has a trap. On a server running under German culture, 12.5.ToString() + "px" evaluates to "12,5px", and the present method stores that text exactly as it receives it. The client is then given a height with a decimal comma, which is not a valid CSS length. Nothing in the method can detect this, because by then it only sees a string. The formatting belongs in the builder, where it can be done once with the invariant culture.

The other awkwardness is that some settings are only useful together. Choosing a position for the label goes with showing the label, yet these are separate calls. An add-on likewise has its text, its height and its own label position, and each needs its own link in the chain. I want one call for each of these two groups, while the single-property methods remain for anyone who wants to set just one value.

For the names I stay with overloads of the existing methods. ShowLabel with a LabelPosition argument reads naturally as showing the label there, and AddOn with three arguments describes the whole add-on. A separate options object would also group the values, but it would introduce another type for three settings and would not match the fluent style. UpcABuilder, UpcE0Builder and UpcE1Builder all derive from this base class, so they inherit the overloads without any work of their own.

Each new overload calls the existing methods instead of assigning to Object directly. Those methods are virtual, so a subclass that overrides AddOnHeight(string), for example, still sees the value when it arrives through the numeric form or through the combined AddOn call. Assigning the properties again would bypass such an override. One consequence is that a builder whose TBuilder does not match its own type gets null from the as cast, and the combined calls then fail inside the overload rather than at the caller's next link. Such a builder is already unusable for chaining, so I accept that.

The numeric height is a double rather than an int, because fractional pixels are legitimate and an int argument converts implicitly anyway. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import, and append "px". The comment in the string method says that units pass through unchanged to the client, so an explicit unit is consistent with how the property is used. That the client treats "px" as expected is probably so, but it is worth checking once in a rendered page.

With the new lines, AddOnHeight(40) stores "40px" and AddOnHeight(12.5) stores "12.5px" under any server culture. AddOn("12345", 40, position) sets the text to "12345", the height to "40px" and the add-on label position to the given value. AddOn("12345", "50%", position) takes the string overload, so the height stays "50%". ShowLabel(position) sets ShowLabel to true and LabelPosition to that position. A later ShowLabel(false) in the same chain still hides the label, because it simply assigns the property again.

Overload resolution is the main compatibility concern. A string argument does not convert to double, so existing AddOnHeight calls keep binding to the string method, and AddOnHeight(null) does too, because double is not nullable. A null height in the three-argument AddOn picks the string form for the same reason. A bool does not convert to LabelPosition, so ShowLabel(true) keeps its meaning. I do not validate the number: a negative value or NaN is formatted and passed on, just as the string method passes on whatever text it is given. I note this in a comment so that nobody expects a range check here.

Tests should pin the numeric height under a culture with a decimal comma, since that is the case a careless rewrite would break: with the current culture set to de-DE, AddOnHeight(12.5) must store "12.5px". They should also check that both three-argument AddOn forms set all three properties, that ShowLabel with a position sets both of its properties, and that a subclass overriding AddOnHeight(string) is reached from the numeric and combined calls. A call with a percentage string should confirm that the text is still stored untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using C1.Web.Mvc.Barcode;
 
 namespace C1.Web.Mvc.Fluent
@@ -34,6 +35,18 @@
     }
 
     /// <summary>
+    /// Sets <see cref="UpcBase.ShowLabel"/> to true and <see cref="UpcBase.LabelPosition"/> to the
+    /// given position, and returns self instance.
+    /// </summary>
+    /// <param name="position">The position at which the label is shown.</param>
+    public virtual TBuilder ShowLabel(LabelPosition position)
+    {
+      // Both settings go through the single-property methods, so a subclass that overrides one of
+      // them still sees the value.
+      return ShowLabel(true).LabelPosition(position);
+    }
+
+    /// <summary>
     /// Sets <see cref="UpcBase.LabelPosition"/> and returns self instance.
     /// </summary>
     public virtual TBuilder LabelPosition(LabelPosition value)
@@ -54,13 +67,49 @@
     }
 
     /// <summary>
+    /// Sets <see cref="UpcBase.AddOn"/>, <see cref="UpcBase.AddOnHeight"/> and
+    /// <see cref="UpcBase.AddOnLabelPosition"/> together and returns self instance.
+    /// </summary>
+    /// <param name="value">The add-on text.</param>
+    /// <param name="height">The add-on height, including its unit or percent sign.</param>
+    /// <param name="labelPosition">The position of the add-on label.</param>
+    public virtual TBuilder AddOn(string value, string height, LabelPosition labelPosition)
+    {
+      return AddOn(value).AddOnHeight(height).AddOnLabelPosition(labelPosition);
+    }
+
+    /// <summary>
+    /// Sets <see cref="UpcBase.AddOn"/>, <see cref="UpcBase.AddOnHeight"/> and
+    /// <see cref="UpcBase.AddOnLabelPosition"/> together and returns self instance.
+    /// </summary>
+    /// <param name="value">The add-on text.</param>
+    /// <param name="height">The add-on height in pixels.</param>
+    /// <param name="labelPosition">The position of the add-on label.</param>
+    public virtual TBuilder AddOn(string value, double height, LabelPosition labelPosition)
+    {
+      return AddOn(value).AddOnHeight(height).AddOnLabelPosition(labelPosition);
+    }
+
+    /// <summary>
     /// Sets <see cref="UpcBase.AddOnHeight"/> and returns self instance.
     /// </summary>
     public virtual TBuilder AddOnHeight(string value)
     {
       // The height is a string, so units or percentages pass through unchanged to the client.
+      // Plain pixel heights can use the numeric overload instead.
       Object.AddOnHeight = value;
       return this as TBuilder;
+    }
+
+    /// <summary>
+    /// Sets <see cref="UpcBase.AddOnHeight"/> to a height in pixels and returns self instance.
+    /// </summary>
+    /// <param name="pixels">The add-on height in pixels.</param>
+    public virtual TBuilder AddOnHeight(double pixels)
+    {
+      // The invariant culture keeps the decimal point, whatever culture the server runs under.
+      // The number is not range checked, just as the text of the string overload is not.
+      return AddOnHeight(pixels.ToString(CultureInfo.InvariantCulture) + "px");
     }
 
     /// <summary>
